The firework test says a seeded Random makes a firework's flight repeat, but nothing checks it. Two fireworks built with the same seed and launch point should burst and finish on the same frames. A test should lock that in.

The firework test builds one Firework with new Random(1). Its comment says this makes the flight repeat on every run. The test then steps the firework until the private m_HasBurst flag turns true, steps again until Update reports remove, and checks that both phases take between 60 and 120 frames. Those range checks are loose. If the firework drew on some shared or unseeded source of randomness, its burst frame could drift from run to run and still land inside 60 to 120. The test would keep passing while the promised repeatability was lost.

The most direct check is to run two Fireworks side by side. Both get new Random(1), the same launch point Vector3(0, -50, -200), and the same sounds, and both are stepped with the same per-frame GameTime built from GameDriver.Frame. After every frame they must agree on m_HasBurst and on the remove flag. I could instead record the burst frame of a single firework and compare it with a constant, but that would freeze numbers I don't know and would break on any tuning of the flight. Comparing two twins checks the property itself, whatever the timings turn out to be.

I read m_HasBurst through reflection, the same way the existing test does. The loop keeps that test's 600-frame cap, so a firework that never finishes cannot hang the run. When the loop ends I assert that removal really happened. Otherwise two fireworks that never burst would agree on every frame and pass without checking anything. Both fireworks are destroyed afterwards, as the existing test does. The existing test's checks stay untouched.

Take frame 30 as an example. If the flight is deterministic, both m_HasBurst values are false and both remove values are false, so both equality checks hold. Suppose the first firework bursts at frame 75. The second must also report m_HasBurst true at frame 75, or Assert.Equal fails on that frame. When the first reports remove, the loop stops and the final Assert.True(removeFirst) holds. A hidden dependency on shared randomness would probably show up as a mismatch on some single frame, which the old range checks could not catch.

@@ -114,5 +114,37 @@
                 Assert.InRange(framesToRemove, 60, 120);
             }
         }
+
+        [Fact]
+        public void FireworksWithTheSameSeedFlyTheSameWay()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.Step();
+                SoundEffect sound = driver.Game.Content.Load<SoundEffect>("Audio/Firework_Whistle_1");
+                FieldInfo hasBurst = typeof(Firework).GetField("m_HasBurst", BindingFlags.NonPublic | BindingFlags.Instance);
+                GameTime frame = new GameTime(TimeSpan.Zero, GameDriver.Frame);
+
+                // Two fireworks seeded alike and launched from the same spot are stepped side by
+                // side; on every frame they must agree on bursting and on asking to be removed.
+                Firework first = new Firework(driver.Game, new Vector3(0, -50, -200), new Random(1), sound, sound);
+                Firework second = new Firework(driver.Game, new Vector3(0, -50, -200), new Random(1), sound, sound);
+                bool removeFirst = false, removeSecond = false;
+                int frames = 0;
+                while (!removeFirst && frames < 600)
+                {
+                    first.Update(frame, out removeFirst);
+                    second.Update(frame, out removeSecond);
+                    Assert.Equal((bool)hasBurst.GetValue(first), (bool)hasBurst.GetValue(second));
+                    Assert.Equal(removeFirst, removeSecond);
+                    frames++;
+                }
+                first.Destroy();
+                second.Destroy();
+
+                // The pair must actually finish, or agreeing on every frame would prove nothing.
+                Assert.True(removeFirst);
+            }
+        }
     }
 }
